UI items are placed purely in proportion to their parent. If the parent changes size before the next relayout, an item laid out at 80 units wide grows or shrinks with it. If the parent still has no size when layout runs, the item's position and size are ignored and it covers the whole parent. Let an item opt in to keeping its laid-out position and size in units, separately for horizontal and vertical, even when the parent is zero-sized in that direction. Padding must still apply, and items that do not opt in must lay out exactly as today.

Relayout expresses an item's place as fractions of its parent. It divides position and the far edge, position plus width or height, by the parent's rect size, writes the results to anchorMin and anchorMax, and then uses the offsets only for padding. The units the parent layout supplied are therefore consumed at that moment, and what remains on the RectTransform is a proportion.

That is right for content that should scale, and wrong for things like a bar or an icon cell that ought to stay a given size. The numbers in the existing comment show it: a parent of 400 by 100, position (160, 0), width 80 and height 100 give anchors from (0.4, 0) to (0.6, 1). If the parent becomes 800 wide and nothing calls Relayout again, the item spans 320 to 480, so it is 160 wide although its width field still says 80.

The zero-size branch is the sharper case. When either side of the parent's rect is zero, both axes get anchors 0 and 1, and position, width and height play no part. If the same item is laid out while its parent is 0 by 0 and the parent later becomes 400 by 100, it covers 0 to 400 rather than 160 to 240 until another Relayout happens. Stretching is a reasonable fallback for a proportion that cannot be computed, but an item that only wants its units needs no division at all.

I want the choice per axis, because a strip that scales horizontally and keeps its height is at least as likely as an item fixed both ways. Two public bools, fixedWidth and fixedHeight, sit naturally beside width and height and can be set wherever those are set. They default to false, which matters because GridItem, TabItem, TabLayout and UILayout all derive from this class, and CategoriesView calls Relayout on a plain UIItem; none of them should see a different result without asking for it.

For a fixed axis, the anchors should collapse onto the edge that position is measured from, left or bottom, with distance and size held as plain units. RectTransform already has SetInsetAndSizeFromParentEdge for this, and it touches only the axis the edge belongs to, so the other axis keeps its proportional anchors and padding offsets. I prefer it to working out offsets by hand. Another route is to keep the anchors proportional and relayout whenever the parent changes size, but that relies on position and width being recomputed at the right time, and it does nothing for an item whose units are already correct.

Padding has to mean the same in both modes. In the proportional path it moves each edge inwards, so the fixed path starts at position plus the near padding and takes both paddings off the size. With left and right padding of 8, the example item begins at 168 and is 64 wide, which matches what the proportional result gives in the 400-wide parent. If the padding exceeds the size, the computed size goes negative, just as the inset edges cross over today; I leave that alone so the modes agree.

The zero check needs care. If it keeps testing both sides regardless, a parent of 400 by 0 pushes the horizontal axis into the stretch fallback even when the height is fixed and the parent's height is irrelevant. So the check should count a zero only on an axis that is not fixed. For that parent with fixedHeight set, the x anchors become 0.4 and 0.6 as they should, and the item is 100 high from the bottom edge; under the present lines it spans the full 400.

Relaxing the check means the proportional branch can now run with a zero parent size on a fixed axis, and dividing there would put NaN or infinity into an anchor, if only briefly. A small ToAnchor helper returns 0 for a fixed axis and otherwise performs the same division as now. The opposite mix also works: with only fixedWidth set and a parent of 400 by 0, the fallback stretches both axes first and the fixed step then restores x, leaving y stretched as it is today.

Applying the fixed step after the offsets means it has the last word on its axis. Since each Relayout rewrites anchors and offsets from the start, turning a flag off and calling Relayout again returns the item to proportional placement with nothing left behind. The z value set through localPosition is not involved, because the inset call works only in x or y.

There is one consequence to accept. A fixed item stays attached to the left or bottom edge, so when the parent grows, the extra room appears on the right or above. That follows from how position is already measured, and pinning to the far edge would need the parent's size, which is exactly what may be missing. The fallback comment also has to say that it no longer decides the outcome for a fixed axis.

A test should first pin the default: 400 by 100 still gives anchors (0.4, 0) to (0.6, 1), and a zero side still stretches both axes. Then, with both flags set, the item should span 160 to 240 after layout under a 0 by 0 parent and again after that parent grows to 800 wide. The 400 by 0 parent with only fixedHeight set, and a padded fixed item compared with its proportional twin, cover the mixed case and the inset arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Base for laid-out UI elements. A parent layout sets position, width and height in the parent's
  * units, and Relayout turns them into anchors relative to the parent's RectTransform, with padding
- * applied as inset offsets.
+ * applied as inset offsets. An axis marked as fixed keeps its position and size in units instead of
+ * scaling with the parent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,9 +20,19 @@
     /// </summary>
     public float width;
     /// <summary>
+    /// Keeps position.x and width in units, measured from the parent's left edge, when the parent
+    /// changes size. When false, the item scales horizontally with the parent.
+    /// </summary>
+    public bool fixedWidth;
+    /// <summary>
     /// 控件的高度
     /// </summary>
     public float height;
+    /// <summary>
+    /// Keeps position.y and height in units, measured from the parent's bottom edge, when the parent
+    /// changes size. When false, the item scales vertically with the parent.
+    /// </summary>
+    public bool fixedHeight;
     /// <summary>
     /// 控件的 padding
     /// </summary>
@@ -47,6 +58,10 @@
         mRectTransform = GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Places the item in its parent from position, width, height and padding. Each axis is either
+    /// proportional to the parent or, if marked as fixed, held in units.
+    /// </summary>
     public virtual void Relayout()
     {
         RectTransform parentTransform;
@@ -68,10 +83,13 @@
 
         // Only z is kept here; x and y come entirely from the anchors and offsets set below.
         RectTrans.localPosition = new Vector3(0, 0, position.z);
-        if (parentTransform.rect.width == 0 || parentTransform.rect.height == 0)
+        float parentWidth = parentTransform.rect.width;
+        float parentHeight = parentTransform.rect.height;
+        // A fixed axis never divides by the parent size, so a zero there does no harm.
+        if ((!fixedWidth && parentWidth == 0) || (!fixedHeight && parentHeight == 0))
         {
             // A zero-size parent would make the division below meaningless, so the item stretches
-            // over the whole parent instead.
+            // over the whole parent instead. A fixed axis is still put right at the end.
             RectTrans.anchorMin = Vector2.zero;
             RectTrans.anchorMax = Vector2.one;
         }
@@ -79,15 +97,42 @@
         {
             // Example: a parent of 400 by 100, with position (160, 0), width 80 and height 100,
             // gives anchors (0.4, 0) to (0.6, 1).
-            RectTrans.anchorMin = new Vector2(position.x / parentTransform.rect.width,
-                position.y / parentTransform.rect.height);
-            RectTrans.anchorMax = new Vector2((position.x + width) / parentTransform.rect.width,
-                (position.y + height) / parentTransform.rect.height);
+            RectTrans.anchorMin = new Vector2(ToAnchor(position.x, parentWidth, fixedWidth),
+                ToAnchor(position.y, parentHeight, fixedHeight));
+            RectTrans.anchorMax = new Vector2(ToAnchor(position.x + width, parentWidth, fixedWidth),
+                ToAnchor(position.y + height, parentHeight, fixedHeight));
 
         }
 
         RectTrans.offsetMax = new Vector2(-padding.right, -padding.top);
         RectTrans.offsetMin = new Vector2(padding.left, padding.bottom);
+
+        // Done last, because it replaces the anchors and offsets of the fixed axis only.
+        if (fixedWidth)
+        {
+            FixAxis(RectTransform.Edge.Left, position.x, width, padding.left, padding.right);
+        }
+        if (fixedHeight)
+        {
+            FixAxis(RectTransform.Edge.Bottom, position.y, height, padding.bottom, padding.top);
+        }
+    }
+
+    /// <summary>
+    /// Turns a distance in the parent's units into an anchor. A fixed axis gets 0 without dividing,
+    /// since its parent size may be zero and FixAxis sets its anchors afterwards.
+    /// </summary>
+    private static float ToAnchor(float distance, float parentSize, bool isFixed)
+    {
+        return isFixed ? 0 : distance / parentSize;
+    }
+
+    /// <summary>
+    /// Pins one axis to the given parent edge, with the padding taken off both ends of the size.
+    /// </summary>
+    private void FixAxis(RectTransform.Edge edge, float start, float size, float nearPadding, float farPadding)
+    {
+        RectTrans.SetInsetAndSizeFromParentEdge(edge, start + nearPadding, size - nearPadding - farPadding);
     }
 
     protected virtual void OnDestroy()
